When a creature uses an item, the use is only scheduled while it has fewer than four scheduled attacks; beyond that the use is silently dropped. The limit of four is fixed, so a host or house rule that wants a longer or shorter item-use queue cannot change it. Make the limit a world setting that defaults to four, so current behaviour stays the same.

Today UseItem schedules a usable spell property only when `user.ScheduledAttacks.Count < 4`. When the list already holds four entries, the use is dropped, a trace line reports "4 actions already scheduled" when tracing is on, and the method still returns 1 and still makes sure a CombatRoundAction is queued. The number four appears both in the comparison and in the trace text. Nothing outside the method can adjust it, even though it is a gameplay choice about how deep a creature's queue may grow, not a structural constant.

I want a public setting on the world, next to the other station and item options such as SkipStationTerminals, that UseItem reads in place of the literal. I prefer a world-level property to a parameter on UseItem. UseItem is reached through OrderItemUse, SendItemUse and the talent path, and threading a parameter through all of them would change public signatures. The limit is also a policy of the whole world, not of a single call. The default stays 4, so every existing caller sees the same results, and the trace text at the default is still "item use dropped, 4 actions already scheduled".

The one awkward value is zero or less. With a limit of 0, no item use could ever be scheduled, yet UseItem would still return 1 and add a combat round with nothing to service. That reads as success to callers such as SendItemUse, which only shows the cannot-use feedback on 0. So the setter clamps values below 1 up to 1, and the property always allows at least one scheduled use. I keep the backing field private and initialise it to 4 in this partial file, so construction elsewhere needs no change. The count still covers every entry in ScheduledAttacks, not only item uses, as it does today, and the setting's summary says so, so nobody expects a per-type limit. The comment above the check, which promises "at most 4 uses", has to be rewritten to name the setting and its default.

For example, take a creature with four entries already scheduled that uses a medpac property. Under the present lines, and under the new lines with the default, the use is dropped and the call returns 1. With the setting raised to 6, the same use is appended as the fifth entry. With the setting assigned -2, it reads back as 1: a creature with an empty schedule gets its use scheduled, and a creature with one entry has the next use dropped.

A test should pin down four things. The default is 4. A fifth use is dropped at the default. Raising the limit lets the fifth use through. Assigning 0 or a negative value reads back as 1. The test should also check that the dropped case still returns 1, because that existing contract is not meant to change here.

@@ -488,6 +488,17 @@
 	/// their scripts ask for, instead of being shown.</summary>
 	public bool SkipStationTerminals { get; set; }
 
+	/// <summary>How many scheduled attacks a creature may already have for an item use to still be
+	/// scheduled; a use beyond that is dropped. It counts every scheduled attack, not only item
+	/// uses. Values below 1 read as 1. 4 by default.</summary>
+	public int ItemUseScheduleLimit
+	{
+		get => _itemUseScheduleLimit;
+		set => _itemUseScheduleLimit = Math.Max(1, value);
+	}
+
+	int _itemUseScheduleLimit = 4;
+
 	/// <summary>ShowTslUpgradeScreen: the workbench.</summary>
 	public bool ShowTslUpgradeScreen(ItemObject? item, CreatureObject? character, bool disableCreation, bool disableUpgrade, string? table, GameObject? caller = null)
 	{
@@ -726,11 +737,13 @@
 		// is already set.
 		if (target != null && user.AttemptedSpellTarget == null)
 			user.AttemptedSpellTarget = target;
-		// At most 4 uses are scheduled; a fifth is dropped but the call still returns 1.
-		if (user.ScheduledAttacks.Count < 4)
+		// At most ItemUseScheduleLimit uses are scheduled (4 by default); one beyond that is
+		// dropped but the call still returns 1.
+		int limit = ItemUseScheduleLimit;
+		if (user.ScheduledAttacks.Count < limit)
 			user.ScheduledAttacks.Add(new ScheduledAttack(target ?? user, Item: new ItemUse(item, propertyIndex, property.Subtype, target, point)));
 		else if (Trace)
-			Log($"[trace] {user}: item use dropped, 4 actions already scheduled");
+			Log($"[trace] {user}: item use dropped, {limit} actions already scheduled");
 		// Out of combat, the leader's pending actions are cleared so the use isn't queued behind
 		// them.
 		if (ReferenceEquals(user, Leader) && !user.InCombat && user.Actions.Count > 0)
